The verification reply model cannot tell a reply that never carried a result from one whose result really was 0. The result field silently defaults to 0, and its own comment admits the class cannot distinguish the two. Code that reads the reply has to guess, and a missing result can be taken for a real one. Callers should be able to ask whether a result was ever supplied, read it only when it was, and put a reused reply back into the "no result yet" state. Existing property names, types and their serialized shape must stay as they are.

Today `result` is a plain int property backed by `_result`. The setter stores whatever it is given, and the getter returns the field. Because an int field starts at 0, reading `result` on a model that nobody filled gives 0. Reading it on a model where the verification service explicitly returned 0 also gives 0. The comment on `_result` says this outright: the class alone cannot tell an unset result from a returned 0. That is the gap I want to close. This class exists to carry the reply, and "did the reply contain a result at all" is part of that reply.

The cause is the type, not the setter. An int has no room for "absent". There are three obvious ways out. One is to make `result` an `int?`. That changes the public type, so every caller that assigns it into an int would stop compiling or would need casts. The name and type of `result` have to stay as they are, so that is out. Another is a sentinel such as -1 as the default. That changes the default value callers see today, and it quietly assumes the service never sends -1, which I have no basis for. So I reject that as well.

The third option, which I take, leaves `_result` and the `result` property's type exactly as they are. Beside it I keep a private `_has_result` flag that the setter turns on. Any assignment through the property counts as "supplied", including an assignment of 0. Deserializers that populate public properties go through the setter, and so do object initializers. So a reply whose payload includes a result marks itself, and one whose payload omits it does not.

How callers reach the flag matters. The model is probably filled by a JSON or similar serializer and possibly written back out. If I exposed the flag as a new public property, the serialized form would gain a member, and a serializer reading input might try to assign it. That would change a format something else may rely on. So I expose the new capability as methods instead. `HasResult()` returns the flag. `TryGetResult(out int value)` follows the familiar Try pattern: it hands back the stored value and returns whether a result was actually supplied. `ClearResult()` sets `_result` back to 0 and the flag back to false. Methods are not picked up as data members by the usual serializers. The private bool field is also not a public member, so the wire shape stays the eight existing properties.

The one place the flag is set is the `result` setter. The single-line `set { _result = value; }` becomes a block that assigns the value and then sets `_has_result = true`. The getter stays exactly as it is, so every existing read of `result` still returns what it returns today: 0 when unset, and the stored value otherwise. Nothing about `msg`, `code`, `verify_id` or the other string properties changes.

The comments need mending because the change makes them false. The file header says the properties store whatever they are given without checks or conversion. That stays true, but it should now mention that assigning `result` is also remembered. The comment on `_result` says the class cannot tell unset from 0. After the change it can, so I rewrite it to point at `_has_result`. The new private field gets its own short comment saying it becomes true even for an assigned 0, since that is exactly the case the feature exists for.

For `TryGetResult`, I assign `value = _result` unconditionally and return `_has_result`. When nothing was ever assigned, `_result` is still its default 0. After `ClearResult()`, it has been reset to 0 as well. So the documented promise holds in both not-set cases: "false, and value is 0". I do not need a separate branch for it.

Some worked cases. With a freshly constructed model and nothing assigned, `result` reads 0 today and still reads 0 afterwards. `HasResult()` returns false, and `TryGetResult(out v)` returns false with v equal to 0. With `result = 0` assigned, for example because the payload contained a result of 0, `result` reads 0 as before. Now `HasResult()` is true, and `TryGetResult(out v)` returns true with v equal to 0. That is the distinction that was impossible before. With `result = 5` followed by `ClearResult()`, `result` reads 0 and `HasResult()` is false again, so a reused instance does not leak an old result into the next reply.

Edge cases are few. Assigning the same value twice leaves the flag true, which is correct. Nothing besides the setter and `ClearResult()` touches `_has_result`, so the flag cannot drift out of step with `_result`. A serializer that bypasses property setters and writes private fields directly would not set the flag. Such a serializer would probably also need the class marked for it, which it is not, so I do not expect that path. Thread safety is no different from the existing unsynchronised fields.

A test should pin down four things. A new instance reports no result. Assigning 0 reports a result whose value is 0. Assigning a non-zero value reports that value through both `result` and `TryGetResult`. `ClearResult()` returns both the value and the flag to their initial state. A fifth check is worth having if the model is serialized in the project: serializing an instance produces the same member names as before, with no extra entries. That confirms the choice of methods over properties did what it was meant to.

@@ -1,23 +1,49 @@
 /*
  * Holds the reply of an identity verification call as eight settable properties, each backed by a
- * private field that stores whatever value it is given, without checks or conversion.
+ * private field that stores whatever value it is given, without checks or conversion. Assigning
+ * result is also remembered, so callers can tell a reply that carried a result from one that did not.
  */
 namespace POS.Models
 {
     public class VerifyResultModel
     {
         /// <summary>
-        /// Defaults to 0 until set, so this class alone cannot tell an unset result from a returned
-        /// 0.
+        /// Defaults to 0 until set; _has_result records whether a value was ever assigned, so an
+        /// unset result can be told apart from a returned 0.
         /// </summary>
         private int _result;
+        /// <summary>
+        /// True once result has been assigned, even when the assigned value is 0.
+        /// </summary>
+        private bool _has_result;
         /// <summary>
         /// 公安接口返回结果
         /// </summary>
         public int result
         {
             get { return _result; }
-            set { _result = value; }
+            set
+            {
+                _result = value;
+                _has_result = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once result has been assigned, including an assigned 0.
+        /// </summary>
+        public bool HasResult()
+        {
+            return _has_result;
+        }
+
+        /// <summary>
+        /// Gives the result only when one was assigned; otherwise sets value to 0 and returns false.
+        /// </summary>
+        public bool TryGetResult(out int value)
+        {
+            value = _result;
+            return _has_result;
         }
 
         private string _msg;
@@ -94,5 +120,14 @@
             get { return _order_id; }
             set { _order_id = value; }
         }
+
+        /// <summary>
+        /// Puts result back to its unset state: the value becomes 0 and HasResult returns false.
+        /// </summary>
+        public void ClearResult()
+        {
+            _result = 0;
+            _has_result = false;
+        }
     }
 }
